Startup handles its configuration values inconsistently. A data directory that is only spaces passes the "empty or absent" check and goes on into the file environment and the temporary manager. A terminal type or content code with a stray leading or trailing space is silently dropped as invalid, even though the value itself is correct. The data directory, terminal type and content code should all be read the same way: surrounding whitespace ignored, and a blank value treated exactly like a missing one. The certificate caution date should keep being passed on as read.

Initialize reads four appSettings values that feed the startup sequence directly. The data directory comes from the ACF_EVVERO keys. The terminal type and the content code come from the ebconnectSettings/properties section. Each value is read with its own inline GetAppSettingsValue call and checked in its own way. The data directory is rejected only when it is null or equal to string.Empty. The terminal type and content code are accepted only when they are non-null and pass their PropertyUtilities validators. In every case the raw string is used exactly as the configuration returned it.

The directory check has a real gap. A value of three spaces is neither null nor equal to string.Empty, so it goes straight into FileEnvironments.Initialize and later into TemporaryManager.Initialize. I expect it then fails somewhere less obvious, perhaps in Directory.Exists or CreateDirectory on a derived path. It might also produce a directory layout nobody intended. Either way the failure no longer says that the setting was bad, which is what AppSettingsFailureException is there to say.

The other two values have the opposite problem. Take a terminal type that IsValidTermType would accept, and write it in the config file with a trailing space. It reaches the validator with the space still attached. The validator most likely rejects it, and termType quietly stays null. The same happens to a padded content code. Nothing is thrown and nothing is logged, so the only symptom is a null TermType or ContentCd in properties.External. That is hard to trace back to a single space in an XML attribute.

What I want is one reading path for these three values. It calls GetAppSettingsValue, returns null when the setting is absent, trims the result, and returns null again if trimming leaves nothing. After that, "blank" and "missing" mean the same thing everywhere. The data directory check shrinks to a null test, and the validators only ever see trimmed text. I am making this a private instance method, not a static one, because GetAppSettingsValue comes from BaseInitializer and is called unqualified here. An instance method can call it whether it turns out to be static or not.

While doing this I also want the configuration reads out of the body of Initialize. That method already carries a long chain of steps whose order matters: logging has to be ready before the activation flag flips, and TemporaryManager has to get the same directory as FileEnvironments. Three separate step methods make that chain easier to follow. One reads and checks the data directory, one reads the terminal type, and one reads the content code. Initialize then shows one line per step. The reads stay exactly where they are in the sequence, so the order does not change. The directory is still read after the activation check-in and before FileEnvironments.Initialize. The terminal type and content code are still read after the managers and before the defaults are written.

Another option would be to add Trim calls at each of the three call sites and extend the directory check to whitespace. That works, but it leaves three copies of the same rule. The next value someone reads from appSettings would probably get its own slightly different check. A single helper makes the rule the default, and the step methods keep the validation logic for each value next to the read that feeds it.

The certificate caution date is the one appSettings value I am deliberately leaving alone. It goes to CheckCertExpiryDate, which is inherited and probably interprets the string itself, possibly with its own handling of an empty value. Normalizing it here could change how that check behaves for a setting that exists but is empty, so it stays a raw GetAppSettingsValue call, and its comment stays true.

Because termType and contentCd now come from method return values, the declarations at the top of the method that start them at null are no longer needed. I declare both inside the try block, at the point where they are read. Nothing in the catch block uses them, so narrowing their scope is safe, and it avoids clashing with a name declared in an outer scope. The comment that explained the null default moves next to the new calls, where it states the same outcome: absent, blank or invalid all leave the value null, and that null is what ends up in the properties. The file header also describes how terminal type and content code are applied, so I am updating it to say that these three values share the trimming and blank-as-absent rule, and that the caution date does not.

Edge cases. A value that is only whitespace now behaves exactly like a missing attribute, for all three settings. A value with internal spaces keeps them, because only the ends are trimmed, so a directory path with spaces in its folder names is unaffected. A directory value with a trailing space is passed on without it. Windows would normally ignore that space anyway, so the resulting paths should match what was meant. The content code keeps its two-validator rule: Anser or Zengin, same order, same short-circuit, just applied to the trimmed string.

Failure behaviour around the directory is unchanged in shape. ReadDataDirectory throws AppSettingsFailureException. The outer catch still releases the activation entry, still builds a BootFailureException from the cause, and still skips logging because activation is false at that point. A caller that constructs the initializer and calls Initialize(activationInfo, properties) sees the same signature and the same single exception type.

Here is a concrete example with the data directory configured as three spaces. Today the null-or-empty test is false, FileEnvironments.Initialize receives "   ", and whatever fails afterwards is wrapped in a BootFailureException whose cause has nothing to do with configuration. Under the new lines the helper trims the value to an empty string and returns null. ReadDataDirectory throws AppSettingsFailureException, and the caller gets a BootFailureException wrapping exactly that, before any file environment work starts.

A second example uses the directory "C:\Data " with a trailing space. Today that exact string, space included, goes to both FileEnvironments.Initialize and TemporaryManager.Initialize. Under the new lines both receive "C:\Data", and because they get the same local variable, they still agree with each other.

For a content code with a trailing space, today both validators receive the padded string. If neither accepts it, contentCd stays null and properties.External.ContentCd is null. Under the new lines the validators receive the trimmed code. If that is a valid Anser or Zengin code it is stored trimmed, and if it is not, the result is null as before.

Tests should pin down several cases. A whitespace-only data directory must produce a BootFailureException whose inner exception is AppSettingsFailureException. A padded but otherwise valid terminal type and content code must reach the properties trimmed. Blank terminal type and content code must leave both properties null without throwing. A caution date of surrounding spaces must still reach CheckCertExpiryDate exactly as read. Finally, a fully valid configuration must still produce the same defaults it does today, from Created through TransferClientCd.

@@ -4,8 +4,11 @@
  * logging, initializing the IOManagement managers, seeding the external API properties with
  * defaults, and finally the certificate and TLS steps. The order matters because LoggingService is
  * built from FileEnvironments.DirLog, which is only available after FileEnvironments.Initialize,
- * and TemporaryManager receives the same configured directory. Terminal type and content code from
- * configuration are applied only when they pass validation; otherwise they stay null. Any
+ * and TemporaryManager receives the same configured directory. The data directory, terminal type
+ * and content code are read through one path that strips surrounding whitespace and treats a blank
+ * value as absent: a blank data directory stops startup, and terminal type and content code are
+ * applied only when the trimmed value passes validation, otherwise they stay null. The certificate
+ * caution date is not normalized and is passed on exactly as read. Any
  * exception is caught, the activation entry is released, the failure is logged only once logging
  * is up, and a BootFailureException built from the cause is thrown.
  */
@@ -43,6 +46,28 @@
         private const string ACF_EBC_C_ATTR_CAUTIONDATE = "cautionDate";
 
         /// <summary>
+        /// appSettings値を取得し、前後の空白を除去します。
+        /// </summary>
+        /// <param name="group">グループ名</param>
+        /// <param name="section">セクション名</param>
+        /// <param name="attribute">属性名</param>
+        /// <returns>除去後の値。未定義、または空白のみの場合はnull。</returns>
+        /// <remarks>
+        /// <para>A blank value is treated exactly like an absent one, so callers only need a null check.</para>
+        /// </remarks>
+        private string ReadAppSetting(string group, string section, string attribute)
+        {
+            string value = GetAppSettingsValue(group, section, attribute);
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// 初期化を実行します。
         /// </summary>
         /// <param name="activationInfo">多重起動防止・確認情報</param>
@@ -58,9 +83,6 @@
             // Becomes true only after LoggingService.Initialize returns. A failure before that
             // point, including one inside logging setup itself, is rethrown without being logged.
             bool activation = false;
-            // Both values stay null unless the configured value passes validation, and that null
-            // is what ends up in the properties.
-            string termType = null, contentCd = null;
 
             try
             {
@@ -77,17 +99,9 @@
                 }
 
                 // 固有定義（データディレクトリ）を取得
-                string topDirData = GetAppSettingsValue(
-                    ACF_EVVERO_SECT_GRP_SETTINGS,
-                    ACF_EVVERO_SECT_DATA_FOLDER,
-                    ACF_EVVERO_ATTR_DF_NAME
-                );
-                // An empty or absent setting stops startup here, since FileEnvironments and
-                // TemporaryManager are both initialized from this value.
-                if (topDirData == null || string.Empty.Equals(topDirData))
-                {
-                    throw new AppSettingsFailureException();
-                }
+                // A blank or absent setting stops startup here, since FileEnvironments and
+                // TemporaryManager are both initialized from this trimmed value.
+                string topDirData = ReadDataDirectory();
 
                 // ファイル入出力ディレクトリ
                 FileEnvironments.Initialize(topDirData);
@@ -141,32 +155,13 @@
                 IndexManager.Initialize();
 
                 // appSettingsノード、端末種別
-                string configTermType = GetAppSettingsValue(
-                        ACF_EBC_SECT_GRP_SETTINGS,
-                        ACF_EBC_P_SECT_PROPERTIES,
-                        ACF_EBC_P_ATTR_TERMTYPE
-                    );
-                // An absent setting is skipped by the null check, and an invalid one is ignored
-                // without error, so in both cases termType stays null.
-                if (configTermType != null && PropertyUtilities.IsValidTermType(configTermType))
-                {
-                    termType = configTermType;
-                }
-                
+                // Absent, blank and invalid settings are all ignored without error and leave
+                // termType null, and that null is what ends up in the properties.
+                string termType = ReadTermType();
+
                 // appSettingsノード、コンテンツコード
-                string configContentCd = GetAppSettingsValue(
-                        ACF_EBC_SECT_GRP_SETTINGS,
-                        ACF_EBC_P_SECT_PROPERTIES,
-                        ACF_EBC_P_ATTR_CONTENTCODE
-                    );
-                // A content code is accepted if it is valid as either an Anser or a Zengin content
-                // code, the same rule the filter's ContentCode setter applies.
-                if (configContentCd != null &&
-                    (PropertyUtilities.IsValidAnserContentCd(configContentCd) ||
-                    PropertyUtilities.IsValidZenginContentCd(configContentCd)))
-                {
-                    contentCd = configContentCd;
-                }
+                // Absent, blank and invalid settings likewise leave contentCd null.
+                string contentCd = ReadContentCd();
 
                 // APIプロパティ初期値設定
 
@@ -229,5 +224,71 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 固有定義（データディレクトリ）を取得します。
+        /// </summary>
+        /// <returns>前後の空白を除去したデータディレクトリ</returns>
+        /// <remarks>
+        /// <para>未定義、または空白のみの場合はAppSettingsFailureExceptionをスローします。</para>
+        /// </remarks>
+        private string ReadDataDirectory()
+        {
+            string topDirData = ReadAppSetting(
+                ACF_EVVERO_SECT_GRP_SETTINGS,
+                ACF_EVVERO_SECT_DATA_FOLDER,
+                ACF_EVVERO_ATTR_DF_NAME
+            );
+            if (topDirData == null)
+            {
+                throw new AppSettingsFailureException();
+            }
+
+            return topDirData;
+        }
+
+        /// <summary>
+        /// appSettingsノードから端末種別を取得します。
+        /// </summary>
+        /// <returns>妥当な端末種別。未定義、空白のみ、または不正な場合はnull。</returns>
+        private string ReadTermType()
+        {
+            string configTermType = ReadAppSetting(
+                    ACF_EBC_SECT_GRP_SETTINGS,
+                    ACF_EBC_P_SECT_PROPERTIES,
+                    ACF_EBC_P_ATTR_TERMTYPE
+                );
+            if (configTermType != null && PropertyUtilities.IsValidTermType(configTermType))
+            {
+                return configTermType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// appSettingsノードからコンテンツコードを取得します。
+        /// </summary>
+        /// <returns>妥当なコンテンツコード。未定義、空白のみ、または不正な場合はnull。</returns>
+        /// <remarks>
+        /// <para>A content code is accepted if it is valid as either an Anser or a Zengin content
+        /// code, the same rule the filter's ContentCode setter applies.</para>
+        /// </remarks>
+        private string ReadContentCd()
+        {
+            string configContentCd = ReadAppSetting(
+                    ACF_EBC_SECT_GRP_SETTINGS,
+                    ACF_EBC_P_SECT_PROPERTIES,
+                    ACF_EBC_P_ATTR_CONTENTCODE
+                );
+            if (configContentCd != null &&
+                (PropertyUtilities.IsValidAnserContentCd(configContentCd) ||
+                PropertyUtilities.IsValidZenginContentCd(configContentCd)))
+            {
+                return configContentCd;
+            }
+
+            return null;
+        }
     }
 }
